The settings screen shows whatever is typed for the port or connection timeout, even when that text is not what the app uses, and it accepts port numbers that cannot exist. Only ports 1 to 65535 should take effect, and unusable entries should show the setting's description instead.

For a text setting without masking, UpdatePreference first passes the typed text to UpdateSummary and only then looks at the key. For prefPort and prefConnectionTimeout the value reaches ConfigurationManager only if Int32.TryParse succeeds. When it fails, nothing else happens: the runtime keeps its earlier number while the summary presents the rejected text as though it were active. The port also has no range check, so any integer that parses is handed over.

With "80a3" as the port, the present lines leave ExternalCommunicationPort alone but show "80a3" as the summary; afterwards the port is still left alone and the summary goes back to the cached description. With "70000", the present lines assign 70000, which is no valid TCP port; afterwards it is not assigned and the description appears. "8033" is assigned and shown in both cases.

I want the summary decision in the same branch that decides whether the number is taken, so the two cannot drift apart. UpdateSummary already falls back to the cached description for empty text, and its earlier call with the typed text guarantees that the key is cached by then, so a small helper that calls it with null is enough. Checking the text before that first call would mean parsing it twice. A dedicated error text would say more, but it probably needs a new localized string resource, which is more than this calls for.

The timeout gets no range limit, because zero or a negative number may carry a meaning elsewhere; that would have to be checked first. An empty field ends up with the description as it does now. The rejected text stays stored, so other code that reads the port preference directly probably needs a look. The comment about unparsable text has to cover the range and the summary too. A test should pin down ports 0, 1, 65535 and 65536, plus a non-numeric timeout, checking both the summary and the configured value.

@@ -175,6 +175,15 @@
                 pref.Summary = CachedDescriptions[pref.Key];
         }
 
+        /// <summary>
+        /// Puts the cached description back as the summary, for a preference whose text is not
+        /// used by the runtime.
+        /// </summary>
+        void RestoreDescription(Preference pref)
+        {
+            UpdateSummary(pref, null, pref.Summary);
+        }
+
         void UpdatePreference(Preference pref)
         {
             if (pref is EditTextPreference)
@@ -208,8 +217,9 @@
                     UpdateSummary(eTextPref, eTextPref.Text, eTextPref.Summary);
                 }
 
-                // Text that does not parse as an integer leaves the current port or timeout
-                // unchanged.
+                // Text that does not parse as an integer, or a port outside 1 to 65535, leaves the
+                // current port or timeout unchanged. The summary then shows the description, so
+                // the screen does not present a value that is not in use.
                 int number = 8033;
                 switch (eTextPref.Key)
                 {
@@ -219,8 +229,10 @@
 
                     case "prefPort":
                         number = 8033;
-                        if (Int32.TryParse(eTextPref.Text, out number))
+                        if (Int32.TryParse(eTextPref.Text, out number) && number >= 1 && number <= 65535)
                             ConfigurationManager.ExternalCommunicationPort = Convert.ToInt32(number);
+                        else
+                            RestoreDescription(eTextPref);
                         break;
 
                     case "prefUserName":
@@ -230,6 +242,8 @@
                         number = 2;
                         if (Int32.TryParse(eTextPref.Text, out number))
                             ConfigurationManager.ConnectionTimeout = Convert.ToInt32(number);
+                        else
+                            RestoreDescription(eTextPref);
                         break;
                 }
             }
